When an `AlphabetCharacter` is built from a character that is not an accepted letter, the exception carries only a generic localized sentence. It does not say which character was rejected or which argument was wrong. That makes failures from the input character factory hard to trace. In the debugger, the character and its enumerator show up as bare type names, so you cannot see which letter is involved or which conversion step is active. Diagnostics should name the offending character and its code point. Internal consistency problems in key and variant calculation should surface during debug builds instead of passing silently.

The constructor checks `CharHelper.IsAlphabet(c)` and throws `ArgumentException`. The message comes from a resource lookup, and no parameter name is given. The message is one fixed localized sentence, so every rejected character produces exactly the same exception. If a caller passes '1', a tab or some full-width symbol, the exception text and stack trace look identical. You must reproduce the input to learn what actually arrived. The factory elsewhere in the program does `return new AlphabetCharacter(c)`, so this exception is probably what surfaces when classification upstream and `IsAlphabet` disagree. That is exactly when you want to see the character.

I want the exception to keep the localized sentence as its first part and append the rejected character with its code point. It should also pass "c" as the parameter name. For '1' the message becomes the localized text followed by " '1' (U+0031)". For a tab it is followed by " U+0009", because putting a raw control character between quotes would only produce an unreadable message. The exception type stays `ArgumentException`, so anything catching it keeps working. The visible difference for callers is the appended suffix and the parameter name, which the runtime adds to `Message` in its usual form. I update the constructor's doc comment so it describes the new message.

To format a character the same way everywhere, I add a small private static helper. It returns the quoted character plus "U+" and four hex digits, or only the code point for control characters. It uses `string.Format` with `CultureInfo.InvariantCulture`, matching how the file already passes the invariant culture to `char.ToUpper` and `char.ToLower`. Being private and static, it is reachable from the nested enumerator and adds nothing to the class's surface.

For the debugger, I attach `DebuggerDisplay` to both classes, backed by private properties, rather than overriding `ToString`. A `ToString` override could leak into any code that formats these objects. `DebuggerDisplay` only changes what the debugger shows. An instance built from 'a' then displays as "AlphabetCharacter 'a' (U+0061)". The enumerator shows its current `_step`, the owner's character and the value `Current` would return. After one `MoveNext` on 'a' that is "ToggleCase of 'a' (U+0061): 'A' (U+0041)". Before the first `MoveNext`, and after `Done`, `Current` is null, so the display shows "null" in that slot. The property never indexes into a null array. `_owner` cannot be null after the enumerator's constructor, so no guard is needed there.

`KeyChar` upper-cases the letter and converts it to full width when it is not already full width. Nothing checks that the result really is full width. If `CharHelper.ToFullWidth` returned its input unchanged for some letter that `IsAlphabet` accepts, keys for case and width variants would silently stop matching. I restructure the getter slightly so the chosen key is held in a local. Then I assert `CharHelper.IsFullWidth(key)` with a message naming the source character before returning it. The returned value is the same as today: 'a' still yields upper 'A', then full-width 'Ａ' (U+FF21), and an already full-width upper letter is returned as is. The check disappears from release builds, so nothing changes for production callers.

The `default` branch in `Current` returns null quietly. `_step` is only changed by `Reset` and by `MoveNext`, which increments and then clamps to `Done`. Reaching `default` therefore means the enum order or the clamping logic was broken by a later change. That is a programming error, not a runtime condition. I add `Debug.Fail` there, naming the step and the owner character, and still return null afterwards so release behaviour is unchanged. The existing comment that `Current` is null before the first `MoveNext` and after the enumeration ends stays true, because those cases go through the explicit `None2` and `Done` cases, not through `default`.

I considered tracing every `MoveNext` or every conversion. That would be noisy in an input control that probably enumerates variants on each keystroke, and it would tell little that the debugger display does not already show. Asserts at the two points where the code assumes an invariant, plus a richer exception at the one point that rejects input, cover the actual blind spots.

All new calls are to `System.Diagnostics` (`Debug.Assert`, `Debug.Fail`, `DebuggerDisplay`), to `CharHelper` methods already used the same way in this file, and to `string.Format` and `char.IsControl` from `System`. So the only import needed is `System.Diagnostics`. No public or protected member is renamed. `Characters`, `KeyChar` and `CreateEnumerator` keep their signatures and results, and the enumerator still yields exactly three variants.

A test should pin down that constructing with '1' throws `ArgumentException` with `ParamName` equal to "c" and a message containing "U+0031". Constructing with '\t' should give a message containing "U+0009" and no raw tab. Valid letters such as 'a' and 'Ｚ' must still construct, and `KeyChar` for 'a' must still be 'Ａ'. Enumerating 'a' from a fresh enumerator must still yield 'A', then full-width 'ａ', then full-width 'Ａ', before `MoveNext` returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using C1.Framework;
 using C1.Win.Input;
@@ -6,20 +7,45 @@
 /// <summary>
 /// A latin letter that can be converted between cases and widths.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal class AlphabetCharacter : InputCharacter
 {
     private char _char;
 
     /// <summary>
     /// Only letters accepted by CharHelper.IsAlphabet are allowed. Any other character throws
-    /// ArgumentException with a localized message.
+    /// ArgumentException with a localized message followed by the rejected character and its
+    /// code point, and with the parameter name "c".
     /// </summary>
     public AlphabetCharacter(char c)
     {
         if (!CharHelper.IsAlphabet(c))
-            throw new ArgumentException(ResourceLookup<C1.Win.Input.GrapeCity.Resources.Strings>.GetString("AlphabetConvertedCharSetEnumerator.AlphabetConvertedCharSet"));
+        {
+            string message = ResourceLookup<C1.Win.Input.GrapeCity.Resources.Strings>.GetString("AlphabetConvertedCharSetEnumerator.AlphabetConvertedCharSet");
+            throw new ArgumentException(message + " " + DescribeChar(c), "c");
+        }
 
         _char = c;
+    }
+
+    /// <summary>
+    /// Formats a character for diagnostics as the character in quotes followed by its code point,
+    /// for example 'a' (U+0061). Control characters show only the code point.
+    /// </summary>
+    private static string DescribeChar(char c)
+    {
+        if (char.IsControl(c))
+            return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)c);
+
+        return string.Format(CultureInfo.InvariantCulture, "'{0}' (U+{1:X4})", c, (int)c);
+    }
+
+    private string DebuggerDisplay
+    {
+        get
+        {
+            return "AlphabetCharacter " + DescribeChar(_char);
+        }
     }
 
     public override char[] Characters
@@ -37,10 +63,11 @@
             // The key is upper case, then full width. For example, 'a' becomes 'A' and then
             // full-width 'A', so the case and width variants of a letter share one key.
             char upper = CharHelper.IsLower(_char) ? char.ToUpper(_char, CultureInfo.InvariantCulture) : _char;
-            if (!CharHelper.IsFullWidth(upper))
-                return CharHelper.ToFullWidth(upper);
+            char key = CharHelper.IsFullWidth(upper) ? upper : CharHelper.ToFullWidth(upper);
 
-            return upper;
+            // A key that is not full width would no longer be shared by the case and width variants.
+            Debug.Assert(CharHelper.IsFullWidth(key), "KeyChar is not full width for " + DescribeChar(_char) + ": " + DescribeChar(key));
+            return key;
         }
     }
 
@@ -49,10 +76,21 @@
         return new AlphabetCharacterEnumerator(this);
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     private class AlphabetCharacterEnumerator : ICharEnumerator
     {
         private AlphabetCharacter _owner;
         private ConversionStep _step;
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                char[] current = Current;
+                string value = current == null ? "null" : DescribeChar(current[0]);
+                return string.Format(CultureInfo.InvariantCulture, "{0} of {1}: {2}", _step, DescribeChar(_owner._char), value);
+            }
+        }
 
         public AlphabetCharacterEnumerator(AlphabetCharacter owner)
         {
@@ -81,6 +119,8 @@
                         char toggled = CharHelper.IsLower(_owner._char) ? char.ToUpper(_owner._char, CultureInfo.InvariantCulture) : char.ToLower(_owner._char, CultureInfo.InvariantCulture);
                         return new char[] { CharHelper.IsFullWidth(toggled) ? CharHelper.ToHalfWidth(toggled) : CharHelper.ToFullWidth(toggled) };
                     default:
+                        // _step only holds declared values, so reaching this means the step order is broken.
+                        Debug.Fail("Unexpected conversion step " + _step + " for " + DescribeChar(_owner._char));
                         return null;
                 }
             }
